When strength, rest length, stiffness or damping of the strand springs changes while a simulation runs, the new values hit the strands in full on the very next pass. A large change therefore makes strands jerk or overshoot. Let users ask for such changes to be eased in evenly over a chosen number of passes, and let them jump straight to the current values when easing is unwanted, for example after a particle reset. Easing must be off by default, so existing callers upload exactly what they do now, and the first pass always uses the given values.

Today the spring parameters go to the shader with no memory of what came before. `Apply` selects the compute shader, then calls `WriteConstantBuffer` with `ref bufferData`, and the comment on the field says outright that it is uploaded unchanged on every call. Whatever the caller has written into `bufferData` by that moment is what the whole pass uses.

That is fine for a fixed setup, but it makes every live change a step. If `Stiffness` is 10 and the caller sets it to 50, the pass before uses 10 and the next uses 50. The strands are probably near rest for the old values, so a sudden fivefold stiffness is likely to show as a kick. The same goes for a jump in `RestLength`, which moves the rest state itself. The cause sits here, because this class is the last one to hold the values before they reach the GPU.

A caller could ramp the values on its own, but each one would need its own copy of the previous parameters and its own counter. The one user I know of assigns `Strength`, `Damping`, `RestLength` and `Stiffness` to `bufferData` field by field from plain values, so it has no natural place for that. It also tells me that `bufferData` must stay a public field that holds the requested values. If I eased by writing intermediate values back into it, I would overwrite the caller's input, and the next assignment would undo the easing. So I keep a separate `uploadedData`, and `bufferData` is only read.

For the unit of the transition I choose the number of `Apply` calls. Seconds would be friendlier, but nothing in the upload path here uses a time step, and I would have to assume something about the context object to get one. A count needs only what the class already has. The catch is that a simulation running several passes per frame eases faster in wall time, so the comment on `TransitionSteps` says plainly that it counts `Apply` calls.

The blend needs no stored starting point. When `bufferData` no longer matches the last target, I remember the new target and set `remainingSteps` to `TransitionSteps`. Each call then moves `uploadedData` by one over `remainingSteps` of the distance still left and lowers the counter. Taking a quarter, then a third, then a half, then everything yields equal steps. The final step copies `bufferData` instead of computing it, so rounding cannot leave the upload slightly off the requested value.

With `TransitionSteps` at 4 and `Stiffness` going from 10 to 50, the present code uploads 50 on the first call after the change. The new code uploads 20, 30, 40 and then 50, apart from float rounding in the middle values. If the caller changes its mind after the first of those and asks for 0, the counter starts again from the 20 in use, giving 15, 10, 5 and 0. There is no jump back to 10 and no jump to the abandoned target.

A value that changes on every call, such as a dragged slider, restarts the count each time and so covers a quarter of the remaining gap per call in that setup. The upload trails behind the slider, then settles evenly once it stops. I think that is the behaviour someone who turns easing on would want, and it falls out of the same rule without a special case.

The default matters most for compatibility. `TransitionSteps` starts at 0, so the counter never exceeds 1 and `uploadedData` is a plain copy of `bufferData` on every call. A value of 1 or a negative one ends in the same branch. Lowering the setting during a transition shortens it through the `Min`, and setting it to 0 finishes it on the next call. Raising it does not stretch a running transition, and it cannot start one by itself, since the counter is already 0 when nothing is pending.

The first pass needs care, because `uploadedData` begins as all zeros. Easing from there would make the springs fade in from nothing, which nobody asked for. The constructor therefore sets `skipTransition`, and the first `Apply` copies `bufferData` directly. The same flag serves callers who reset their particles and want no easing from the old parameters, so I expose it as `SkipTransition`. It clears itself after one call, and later changes ease again.

Only the four buffer values are eased. `Resolution` and `useInitialAsRestLength` select a shader and `StrandCount` sets the dispatch size; none of them has a meaningful in-between state, so they keep acting at once. The comparison and blend live on the `data` struct beside its fields, so anyone who adds a parameter sees them. They are methods, so the field order and the offsets of the constant buffer stay as they are. The header and the comment on `bufferData` both promise an unconditional upload and have to be reworded.

A test should capture what is uploaded. It should pin that with the default setting each upload equals `bufferData`, that the first upload does so even with easing on, and that the sequence from 10 to 50 ends exactly on 50 at the fourth call. Retargeting midway, skipping midway, and `bufferData` itself staying untouched deserve a case each.

@@ -2,8 +2,9 @@
  * Adds spring forces along particle strands as a force-field pass. The caller fills the public
  * bufferData with strength, rest length, stiffness and damping, and sets StrandCount, Resolution
  * and useInitialAsRestLength. Apply picks a shader from Resolution, the selection flag and the
- * rest-length flag, uploads bufferData to slot 0, attaches the particle count and dispatches
- * StrandCount along X instead of once per particle.
+ * rest-length flag, uploads bufferData (or a blend towards it while TransitionSteps is easing a
+ * change in) to slot 0, attaches the particle count and dispatches StrandCount along X instead of
+ * once per particle.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -19,10 +20,20 @@
     private SpringShaders shaders;
 
     /// <summary>
-    /// Public so callers can edit the spring parameters directly; Apply uploads it unchanged on
-    /// every call.
+    /// Public so callers can edit the spring parameters directly. Apply never writes to it and
+    /// uploads it unchanged unless TransitionSteps is easing a change in.
     /// </summary>
     public data bufferData;
+
+    /// <summary>
+    /// Number of Apply calls over which a change to bufferData is eased in. With 0 (the default)
+    /// or 1 the new values are uploaded at once.
+    /// </summary>
+    public int TransitionSteps;
+    private data uploadedData;
+    private data transitionTarget;
+    private int remainingSteps;
+    private bool skipTransition;
     private DynamicConstantBuffer cbuffer;
     public int StrandCount;
     public bool useInitialAsRestLength;
@@ -64,6 +75,8 @@
       this.graphicsDevice = graphicsDevice;
       shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<SpringShaders>(SchaderCollectionStorage.Default);
       cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+      // Nothing is uploaded yet, so the first Apply has no values to ease from.
+      skipTransition = true;
     }
 
     public void Dispose()
@@ -72,11 +85,45 @@
       graphicsDevice.ShaderCollectionFactory.Release(shaders);
     }
 
+    /// <summary>
+    /// Makes the next Apply upload bufferData as it stands, e.g. after the particles were reset.
+    /// </summary>
+    public void SkipTransition()
+    {
+      skipTransition = true;
+    }
+
+    private void AdvanceTransition()
+    {
+      if (!bufferData.Matches(transitionTarget))
+      {
+        transitionTarget = bufferData;
+        remainingSteps = TransitionSteps;
+      }
+
+      // Lowering TransitionSteps also shortens a transition that is already running.
+      remainingSteps = skipTransition ? 0 : System.Math.Min(remainingSteps, TransitionSteps);
+      skipTransition = false;
+
+      if (remainingSteps > 1)
+      {
+        // Taking 1/4, 1/3, 1/2 and then all of what is left gives equal steps.
+        uploadedData = data.Blend(uploadedData, bufferData, 1f / remainingSteps);
+        remainingSteps--;
+      }
+      else
+      {
+        uploadedData = bufferData;
+        remainingSteps = 0;
+      }
+    }
+
     public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
     {
       graphicsContext.SetComputeState(this.shaders.GetShader(Resolution, behaviourContext.ApplyOnSelection, useInitialAsRestLength));
  
-      graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+      AdvanceTransition();
+      graphicsContext.WriteConstantBuffer(cbuffer, ref uploadedData);
       graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
       behaviourContext.CountHandler.Attach(graphicsContext);
@@ -96,6 +143,22 @@
       public float RestLength;
       public float Stiffness;
       public float Damping;
+
+      internal bool Matches(data other)
+      {
+        return Strength == other.Strength && RestLength == other.RestLength
+          && Stiffness == other.Stiffness && Damping == other.Damping;
+      }
+
+      internal static data Blend(data start, data end, float amount)
+      {
+        data result;
+        result.Strength = start.Strength + (end.Strength - start.Strength) * amount;
+        result.RestLength = start.RestLength + (end.RestLength - start.RestLength) * amount;
+        result.Stiffness = start.Stiffness + (end.Stiffness - start.Stiffness) * amount;
+        result.Damping = start.Damping + (end.Damping - start.Damping) * amount;
+        return result;
+      }
     }
 
   }
